The compensated 8 in, 8 out stage box driver declares a channel range that allows no outputs, although the box has eight. Its declared channel ranges should require exactly eight outputs as well as eight inputs, so the driver describes the hardware it is written for.

The class summary describes a Dante stage box with 8 outputs and 8 inputs, but `ChannelCountRanges` says something else. Its first `RangeSpecifier` runs from `NumberOfInputs` to `NumberOfInputs`, so it is fixed at 8. Its second is `RangeSpecifier(0, 0)`. The first range is built from the input count and the field is documented as covering each flow, so the second range is probably the output direction. The cause is that only the input count exists as a constant, while the output side is a literal zero.

I give the output count its own constant beside `NumberOfInputs` and use it for both bounds of the second range. A range from 0 to 8 would be more lenient, but it would describe a box with an optional number of outputs, whereas the summary gives a single figure for each direction. Equal bounds also match how the input range is already written. The constant has the same `ushort` type as `NumberOfInputs`, so the `RangeSpecifier` call has the same form as the existing input one.

For a device with 8 inputs and 8 outputs, the present ranges are 8 to 8 and 0 to 0, so its output count of 8 lies outside the second range. With the new ranges, both counts lie inside. For a device with 8 inputs and 0 outputs the result is reversed: it fits today and no longer fits afterwards. That is correct for this model, but it is a difference a caller could notice. A test should pin down both cases, plus 7 outputs as a value that must stay outside.

`StageBoxSpecification(8, 0, 0, 0)` also contains zeros. Three of its positions could concern outputs or something else entirely, so I leave it alone; its parameters still have to be checked against the attribute's definition. The comment on `ChannelCountRanges` should state the order of the two ranges, because the vague wording makes a wrong second value easy to miss. The class summary should also say that both counts are fixed.

@@ -17,6 +17,8 @@
     /// connected to a Dante network via a Dante stereo engine.
     /// This device driver is for an identical architecture as <see cref="EightInOutDeviceDriver"/>, just with software
     /// gain control.
+    /// The channel counts are fixed: the box always has <see cref="NumberOfInputs"/> inputs and
+    /// <see cref="NumberOfOutputs"/> outputs.
     /// </summary>
     [StageBoxDeviceContracts]
     [StageBoxSpecification(8, 0, 0, 0)]
@@ -29,6 +31,11 @@
         /// Number of Inputs on Body.
         /// </summary>
         public const ushort NumberOfInputs = 8;
+
+        /// <summary>
+        /// Number of Outputs on Body.
+        /// </summary>
+        public const ushort NumberOfOutputs = 8;
 
         /// <summary>
         /// Private constructor, forcing consumption of the class factory
@@ -90,10 +97,12 @@
 
 
         /// <summary>
-        /// Number of Channels of each flow.
+        /// Number of Channels of each flow, inputs first and outputs second.
+        /// Both bounds of a range are equal because the channel counts of this box are fixed.
         /// </summary>
         static readonly DanteChannelRanges ChannelCountRanges = new DanteChannelRanges(
-            new RangeSpecifier(NumberOfInputs, NumberOfInputs), new RangeSpecifier(0, 0));
+            new RangeSpecifier(NumberOfInputs, NumberOfInputs),
+            new RangeSpecifier(NumberOfOutputs, NumberOfOutputs));
 
         #region Factory
 
